A ratings refresh marks the ratings list box, the ratings grid and the ticker tape for refresh whenever the page download succeeds, even if no rating could be read from that page. The views are then asked to redraw for nothing, and the code that started the refresh cannot tell a productive run from an empty one. Ask for those refreshes only when at least one rating was saved, and have Run give its caller the number of ratings saved, zero included. Ratings saved before an error must still count. Existing calls must keep working unchanged.

Run downloads the page, hands the text to ExtractUpgradesAndDowngradesFromWebPage, and then sets PendingRatingsListBoxRefresh, PendingRatingsDataGridViewRefresh and RapidFireTickerTape.PendingRefresh to true. The only thing that keeps those flags from being set is an exception reaching Run's own catch. Nothing between the extraction and the flags asks whether the extraction produced anything, so a page with no usable row is treated exactly like a page full of ratings.

The cause is that the information never travels upwards. Both extraction methods are void, and the section method handles its own failures by calling MainForm.SendErrorReport, so even a section that breaks looks normal from above. The one place that knows a rating was handed over is the UpsertRecord call in the row loop. That is where counting has to start, and the number then has to pass through the two methods above it to reach the decision about the flags.

I will have each method return its count. A field on the class would need less plumbing, but it would have to be reset at the start of every Run and would leave the result of one run lying on the object. A plain bool would be enough for the flags, yet it tells the caller less than a number for the same effort. Counting rows while splitting the section would be wrong, because a piece of the table that is too short to be a rating is not something the views need to show. Incrementing directly after UpsertRecord returns counts only what was really handed to the DAO.

The edge case that matters most is a section that fails halfway. If two rows have been upserted and the third throws, those two are already with the DAO and the views should pick them up. So the counter in the section method is declared before the try and returned after the catch, which gives 2 and not 0. The same shape in Run covers a failed download: the counter starts at 0, the exception is reported as it is now, the flags stay untouched, and 0 is returned. The number alone does not separate an empty page from a failed download, but the error report already does that.

Two inputs show the difference. Take a page where Upgrades yields three rows, Downgrades one, and the other two sections none. Today the three flags are set and the caller gets nothing back; afterwards the sum is 3 + 1 + 0 + 0 = 4, the flags are set, and Run returns 4. Now take a page where none of the four sections yields a row. Today the flags are still set to true; afterwards the sum is 0, the flags are left as they were, and Run returns 0. The code only ever sets them to true, so a refresh that something else has already requested is not cancelled.

Callers are safe. The data collection code creates the object and calls Run as a bare statement, and such a statement compiles just the same when the method returns an int. The four sections are still processed in the same order, each one regardless of what the previous one gave.

Two points remain to be checked. The count means rows passed to UpsertRecord without an exception; if the DAO handles a database error internally, the number is probably a little optimistic. A repeated run over the same page also counts rows that were stored earlier, so it refreshes the views as it does today. I accept both, since finding out what truly changed would need an answer from the DAO. It is also worth confirming that no view depends on an empty run to redraw itself, for example when the day changes.

The comments that promise the flags after all sections need to state the new condition. A test should pin down the total across sections, the flags staying unset at 0, the flags being set at 1, and the partial count when a later row throws.

@@ -1,8 +1,9 @@
 /*
  * Downloads a ratings web page and reads four sections from it: upgrades, downgrades, initiated
  * and reiterated. Each usable table row becomes a RatingRow dated today, which is upserted through
- * the ratings DAO reached via the parent. After all sections are parsed, it sets pending-refresh
- * flags for the ratings list box, the ratings grid and the ticker tape.
+ * the ratings DAO reached via the parent. After all sections are parsed, and only if at least one
+ * record was upserted, it sets pending-refresh flags for the ratings list box, the ratings grid
+ * and the ticker tape.
  */
 using System;
 
@@ -19,42 +20,57 @@
 
 		/// <summary>
 		/// A failed download or other error in this method is reported, and the refresh flags are
-		/// then left unset. Parse failures within one section are caught in
-		/// ExtractRatingsRecordsFromWebPage, so they do not stop the flags from being set.
+		/// then left as they were. Parse failures within one section are caught in
+		/// ExtractRatingsRecordsFromWebPage, so records upserted before the failure or in other
+		/// sections still count and still cause the flags to be set.
 		/// </summary>
-		internal void Run()
+		/// <returns>The number of records upserted; 0 if the page gave none or failed to load.</returns>
+		internal int Run()
 		{
+			int recordsUpserted = 0;
+
 			try
 			{
 				string webPageURL = "http://www.briefing.com/investor/calendars/upgrades-downgrades/";
 				string webPageData = DataCollection.GetWebPage(webPageURL);
-				ExtractUpgradesAndDowngradesFromWebPage(webPageData);
+				recordsUpserted = ExtractUpgradesAndDowngradesFromWebPage(webPageData);
 
-				// Set only after all four sections have been processed.
-				parent.Parent.PendingRatingsListBoxRefresh = true;
-				parent.Parent.PendingRatingsDataGridViewRefresh = true;
-				RapidFireTickerTape.PendingRefresh = true;
+				// Set only after all four sections have been processed, and only if there is
+				// something for the views to pick up.
+				if (recordsUpserted > 0)
+				{
+					parent.Parent.PendingRatingsListBoxRefresh = true;
+					parent.Parent.PendingRatingsDataGridViewRefresh = true;
+					RapidFireTickerTape.PendingRefresh = true;
+				}
 			}
 			catch (Exception ex)
 			{
 				MainForm.SendErrorReport(ex);
 			}
+
+			return recordsUpserted;
 		}
 
-		private void ExtractUpgradesAndDowngradesFromWebPage(string page)
+		private int ExtractUpgradesAndDowngradesFromWebPage(string page)
 		{
-			ExtractRatingsRecordsFromWebPage(page, "/Investor/Calendars/Upgrades-Downgrades/Upgrades");
-			ExtractRatingsRecordsFromWebPage(page, "/Investor/Calendars/Upgrades-Downgrades/Downgrades");
-			ExtractRatingsRecordsFromWebPage(page, "/Investor/Calendars/Upgrades-Downgrades/Initiated");
-			ExtractRatingsRecordsFromWebPage(page, "/Investor/Calendars/Upgrades-Downgrades/Reiterated");
+			int recordsUpserted = 0;
+			recordsUpserted += ExtractRatingsRecordsFromWebPage(page, "/Investor/Calendars/Upgrades-Downgrades/Upgrades");
+			recordsUpserted += ExtractRatingsRecordsFromWebPage(page, "/Investor/Calendars/Upgrades-Downgrades/Downgrades");
+			recordsUpserted += ExtractRatingsRecordsFromWebPage(page, "/Investor/Calendars/Upgrades-Downgrades/Initiated");
+			recordsUpserted += ExtractRatingsRecordsFromWebPage(page, "/Investor/Calendars/Upgrades-Downgrades/Reiterated");
+			return recordsUpserted;
 		}
 
 		/// <summary>
 		/// Takes the text from the first case-insensitive match of the start text up to the next
 		/// &lt;/table&gt;, splits it into rows and cells, and upserts one record per usable row.
+		/// Returns the number of records upserted, including those that preceded a failure.
 		/// </summary>
-		private void ExtractRatingsRecordsFromWebPage(string page, string sectionStartText)
+		private int ExtractRatingsRecordsFromWebPage(string page, string sectionStartText)
 		{
+            int recordsUpserted = 0;
+
             try
             {
                 string searchEndText = "</table>";
@@ -97,6 +113,7 @@
                             string priceTarget = RemoveExtraCharacters(currentRecord[4]);
 
                             parent.Parent.DBLayer.RatingsDAO.UpsertRecord(new RatingRow(ticker, date, firm, rating, priceTarget));
+                            recordsUpserted++;
                         }
                     }
                 }
@@ -105,6 +122,8 @@
             {
                 MainForm.SendErrorReport("Unable to extract Ratings from Web Page.", ex);
             }
+
+            return recordsUpserted;
 		}
 
 		/// <summary>
